The podium's stage drawing spells out every circle by hand: the emblem's washes and hairlines and the leader-line tips each repeat the same path calls with full-turn angles. The accent and emblem tints likewise rebuild a colour component by component just to give it a different opacity. The few values that matter, radius, colour and width, are buried, and a slip in one copy is easy to miss. Have each of these two operations written once, so the drawing code reads as a list of shapes. Everything on screen must look exactly as it does now, and callers must notice nothing.

The stage drawing has two small operations that it spells out in full every time. One is a full circle, filled or stroked: set the colour, begin a path, add an arc from 0 to 360 degrees, then fill or stroke. The other is taking a colour and giving it another opacity, which is written as a new Color built from the r, g and b of an existing one plus a literal alpha. Neither is wrong, but both hide the numbers that actually describe the picture.

The circle appears seven times. The emblem has four: a wash at radius 104, a stronger wash at EmblemRadius, a hairline at EmblemRadius and another hairline at 104. Each leader has up to three more: the halo at 13 when highlighted, the tip's disk at 6.5 or 6, and the rim at 6. Every one carries its own BeginPath and its own pair of Angle.Degrees arguments. If one copy forgot BeginPath, it would pick up the previous path, and nothing nearby would make that obvious.

The opacity change appears six times. SetAccent does it twice from main and once from detail, SetEmblem does it once from color, and the emblem drawing does it twice from a local called ec, whose short name only serves to keep those constructor calls compact. The risk is a mixed-up component, such as a detail.g among main values, which compiles happily and merely looks slightly off on screen.

I want three private static helpers. FillCircle takes the painter, centre, radius and colour. StrokeCircle takes the same plus a width. WithAlpha takes a colour and an alpha and returns the colour with that alpha. The parameter order of the circle helpers follows Ellipse, which already takes the painter, centre, radii, colour and width in that order and sets strokeColor and lineWidth itself, so the new ones sit naturally beside it.

I consider reusing Ellipse with equal radii for the hairlines, since it exists already. I decide against it. It works through a Steps constant, so it approximates the curve in steps, whereas the circles here use the painter's own Arc. Swapping one for the other could change the antialiasing slightly, and it would not help the filled circles at all. A single circle helper with optional fill and stroke is another possibility, but the emblem draws both washes before both hairlines, and the tip's disk and rim can differ in radius, so separate fill and stroke calls fit the present order better.

WithAlpha has to replace the alpha, not multiply it, because that is what the constructors do today. Take SetAccent with main at (0.2, 0.6, 1.0) and an alpha of 0.5. The present lines give the glow (0.2, 0.6, 1.0, 0.38) and ringInner (0.2, 0.6, 1.0, 0.85); the incoming 0.5 is ignored. With the helper, the same r, g and b go in with 0.38 and 0.85, so the results match to the digit. ringMiddle still takes its components from detail at 0.60. The shop page passes the main colour as detail when there is no separate one, and that keeps working.

The one subtle point is painter state. After the emblem's last hairline, the line down to the centre of the rings sets its strokeColor but no width near it, so it relies on the 1f left behind by that hairline. StrokeCircle also leaves lineWidth at 1f there, so the result would hold by luck. Once the width is set inside a helper, though, that dependence is much harder to spot, so I set lineWidth to 1f explicitly beside the line's own colour. It is the same value, just no longer inherited from a neighbour.

For the leaders, state matters less inside the tip itself, since the fill and the rim each bring their own colour and the rim its own width of 1.5. The rim is still the last thing drawn for a leader, so strokeColor and lineWidth end each pass with the same values as today. The halo remains conditional on highlighted and is still painted before the disk, which keeps the disk on top of it.

A concrete leader: from at (200, 150) and highlighted false. Today there is no halo, a disk of radius 6 in (0.02, 0.03, 0.05, 0.8), then a rim of radius 6, width 1.5, in white at 0.6. With highlighted true there is a halo of radius 13 in white at 0.16, a solid white disk of 6.5 and a solid white rim at 6. The helper calls receive exactly these values through the same conditionals, so both cases come out identical. The ship page passes its fitted flag as that third argument, so both styles can occur in practice.

I leave the plain white colours, such as the hairlines at 0.5 and 0.16, as direct constructor calls. They are already literal and there is no source colour to copy from, so routing them through WithAlpha would add noise without removing any repetition. For similar reasons I keep 104 as a number in the emblem drawing; naming it is a separate question from how a circle gets drawn.

Nothing public changes. SetAccent and SetEmblem keep their signatures, and the helpers are private. The local ec goes away because the emblem washes can now pass emblemColor directly, and the comment above them, about a faint wash, a stronger one and then the hairlines, still describes the order in which they are drawn.

Since this is drawing code, the most useful check is probably an image comparison of the stage before and after: once with an emblem in a strongly tinted colour, once with one highlighted and one plain leader. The emblem case should include the vertical line, because its width is the value that is easiest to disturb. A small check that the accent tints keep their r, g and b while taking the fixed opacities, given a main colour with an alpha below 1, would pin down the replace-not-multiply rule.

@@ -252,10 +252,10 @@
 
         public void SetAccent(Color main, Color detail)
         {
-            glow.tintColor = new Color(main.r, main.g, main.b, 0.38f);
+            glow.tintColor = WithAlpha(main, 0.38f);
             // Only the inner and middle rings follow the accent; the outer ring stays faint white.
-            ringInner = new Color(main.r, main.g, main.b, 0.85f);
-            ringMiddle = new Color(detail.r, detail.g, detail.b, 0.60f);
+            ringInner = WithAlpha(main, 0.85f);
+            ringMiddle = WithAlpha(detail, 0.60f);
             // The rings are generated content, so without a repaint the new colours would not
             // show.
             Stage.MarkDirtyRepaint();
@@ -272,7 +272,7 @@
             symbol.style.position = Position.Absolute;
             symbol.style.left = EmblemCentre.x - 36;
             symbol.style.top = EmblemCentre.y - 36;
-            glow.tintColor = new Color(color.r, color.g, color.b, 0.30f);
+            glow.tintColor = WithAlpha(color, 0.30f);
             Stage.MarkDirtyRepaint();
         }
 
@@ -364,6 +364,11 @@
 
         // ── Rings ───────────────────────────────────────────────────────
 
+        // The same colour at another opacity; the colour's own alpha is replaced,
+        // not multiplied.
+        private static Color WithAlpha(Color color, float alpha)
+            => new Color(color.r, color.g, color.b, alpha);
+
         private void DrawStage(MeshGenerationContext ctx)
         {
             var p = ctx.painter2D;
@@ -379,30 +384,14 @@
             {
                 // A faint wash of the emblem's own tint out to the outer ring,
                 // then a stronger one on the disk, then its hairlines.
-                var ec = emblemColor;
-                p.fillColor = new Color(ec.r, ec.g, ec.b, 0.07f);
-                p.BeginPath();
-                p.Arc(EmblemCentre, 104, Angle.Degrees(0), Angle.Degrees(360));
-                p.Fill();
-
-                p.fillColor = new Color(ec.r, ec.g, ec.b, 0.16f);
-                p.BeginPath();
-                p.Arc(EmblemCentre, EmblemRadius, Angle.Degrees(0), Angle.Degrees(360));
-                p.Fill();
-
-                p.strokeColor = new Color(1f, 1f, 1f, 0.5f);
-                p.lineWidth = 1.2f;
-                p.BeginPath();
-                p.Arc(EmblemCentre, EmblemRadius, Angle.Degrees(0), Angle.Degrees(360));
-                p.Stroke();
-                p.strokeColor = new Color(1f, 1f, 1f, 0.16f);
-                p.lineWidth = 1f;
-                p.BeginPath();
-                p.Arc(EmblemCentre, 104, Angle.Degrees(0), Angle.Degrees(360));
-                p.Stroke();
+                FillCircle(p, EmblemCentre, 104, WithAlpha(emblemColor, 0.07f));
+                FillCircle(p, EmblemCentre, EmblemRadius, WithAlpha(emblemColor, 0.16f));
+                StrokeCircle(p, EmblemCentre, EmblemRadius, new Color(1f, 1f, 1f, 0.5f), 1.2f);
+                StrokeCircle(p, EmblemCentre, 104, new Color(1f, 1f, 1f, 0.16f), 1f);
 
                 // … and a line down to the centre of the rings.
                 p.strokeColor = new Color(1f, 1f, 1f, 0.14f);
+                p.lineWidth = 1f;
                 p.BeginPath();
                 // Starts 26px below the disk's edge and runs to the ring centre (280, 320).
                 p.MoveTo(new Vector2(EmblemCentre.x, EmblemCentre.y + EmblemRadius + 26));
@@ -427,24 +416,33 @@
 
                 // A highlighted tip gets a halo so it reads as a callout.
                 if (highlighted)
-                {
-                    p.fillColor = new Color(1f, 1f, 1f, 0.16f);
-                    p.BeginPath();
-                    p.Arc(from, 13, Angle.Degrees(0), Angle.Degrees(360));
-                    p.Fill();
-                }
+                    FillCircle(p, from, 13, new Color(1f, 1f, 1f, 0.16f));
 
                 // Highlighted tips are white; the rest are dark with a soft rim.
-                p.fillColor = highlighted ? Color.white : new Color(0.02f, 0.03f, 0.05f, 0.8f);
-                p.BeginPath();
-                p.Arc(from, highlighted ? 6.5f : 6f, Angle.Degrees(0), Angle.Degrees(360));
-                p.Fill();
-                p.strokeColor = highlighted ? Color.white : new Color(1, 1, 1, 0.6f);
-                p.lineWidth = 1.5f;
-                p.BeginPath();
-                p.Arc(from, 6, Angle.Degrees(0), Angle.Degrees(360));
-                p.Stroke();
-            }
+                FillCircle(p, from, highlighted ? 6.5f : 6f,
+                    highlighted ? Color.white : new Color(0.02f, 0.03f, 0.05f, 0.8f));
+                StrokeCircle(p, from, 6,
+                    highlighted ? Color.white : new Color(1, 1, 1, 0.6f), 1.5f);
+            }
+        }
+
+        // Full circles. Each starts its own path, so calls can follow one another
+        // in any order.
+        private static void FillCircle(Painter2D p, Vector2 centre, float radius, Color color)
+        {
+            p.fillColor = color;
+            p.BeginPath();
+            p.Arc(centre, radius, Angle.Degrees(0), Angle.Degrees(360));
+            p.Fill();
+        }
+
+        private static void StrokeCircle(Painter2D p, Vector2 centre, float radius, Color color, float width)
+        {
+            p.strokeColor = color;
+            p.lineWidth = width;
+            p.BeginPath();
+            p.Arc(centre, radius, Angle.Degrees(0), Angle.Degrees(360));
+            p.Stroke();
         }
 
         private static void Ellipse(Painter2D p, Vector2 centre, float rx, float ry, Color color, float width)
